The grow-fund model only says how much rebate has already been claimed. A screen that wants to show how much can be claimed right now, or how much is still held back by the role's level, has to work it out from the rows itself. The model should offer both amounts, up to date whenever it announces a change, and zero when no fund is bought. The claim record must also mean the same thing for the rows and the totals: today an entry like "07" counts as claimed in one and not the other, a blank entry fails, and a missing record breaks a bought fund.

The model publishes one amount, curGetNum, which is the rebate already claimed. Nothing beside it says what is ready to collect or what is still out of reach, although UpdateBuyState settles a state for every row just before it fires updateSignal. JijinPanel subscribes to that signal and receives the whole model, so the model is the natural place for the missing amounts. Otherwise each screen would have to loop over funds and repeat the rules about states.

Before adding totals I have to deal with how the claim record is read, because it is read in two ways. getCurGetNum splits the string on commas, skips empty entries and passes the rest to int.Parse. The row check splits the same string again for every row it reaches and compares each trimmed piece with the row id as text. Any new total built on row states would sit next to a claimed total built on numbers, and the two can disagree.

A concrete case is a fund with diamond 600, rows 4, 7 and 9 with rebates 0.5, 1 and 2, a role that may collect the first two, and the record "4, 07". Today getCurGetNum parses 4 and 7 and returns 300 + 600 = 900. The row check compares "07" with "7", finds no match, and row 7 does not become canGetAleadyUse. If I simply summed the claimable rows, its 600 would probably appear as claimed and claimable at once.

Two other inputs show the same split. With "4, ,9" the middle entry is a single space, which String.IsNullOrEmpty does not catch, so int.Parse throws a FormatException, while the row check would merely trim it and move on. With a null record it is the other way round: getCurGetNum returns 0 early, but the row check calls growFundRec.Split directly and throws as soon as a bought fund has a row that reaches that branch.

So I read the record once into a list of integers and hand that list to everything that needs it. ParseClaimedIds returns an empty list for a null or empty record, trims each entry, skips blank ones and parses the rest. SumRebate adds up diamond times rebate for those ids, and IsClaimed answers whether a row's id is among them. For "4, 07" the claimed total stays 900 and row 7 now matches, so the claimable amount is 0 and the waiting amount is 1200 from row 9.

I considered keeping the text comparison and making the total follow it instead. That would change curGetNum for records it already handles, such as "07", and would leave the row check splitting the string over and over. Numbers are what the sum already relies on to find a reward row, so moving the row check to numbers is the smaller shift. getCurGetNum stays public with the same signature and becomes a thin call to the two helpers, so anyone calling it directly still gets the same sum.

The new amounts are canGetNum and waitGetNum, filled by UpdateUnclaimedTotals after the row loop and just before updateSignal. I prefer a separate pass over adding inside the loop, because the loop calls Update on each row as it goes, and a listener there would otherwise see a half-built sum. With the pass afterwards, a row listener sees the previous totals, and a listener on updateSignal always sees the finished ones. That is the signal the panel uses, so it is the one that matters.

One case needs care. The branch ahead of the claim check sets canNotGet, so a row can be in that state although its id stands in the record. Its rebate is already inside curGetNum, and counting it as waiting too would promise the same diamonds twice. The row keeps its state, but UpdateUnclaimedTotals leaves it out of waitGetNum by asking IsClaimed. Provided the record names each row at most once and the row prices follow the same diamond times rebate rule, the three amounts then add up to the fund's full rebate.

The case without a fund must not touch fundVo. At present the claimed total is computed only when isBuyJiJin is true, and I keep that by parsing only then and using an empty list otherwise. SumRebate over an empty list returns 0 without reading fundVo. UpdateUnclaimedTotals resets both amounts first and returns when nothing is bought, so figures from an earlier update cannot linger even if rows still hold old states.

Some behaviour I leave alone on purpose. A repeated id such as "4,4" is still counted twice in curGetNum, as it is now, because the parsed list keeps duplicates. An entry that is not a number still makes int.Parse throw, and an id with no reward row still fails when its rebate is read, since both point to bad data rather than to a different spelling of good data. The header comment and the comment above the claimed total need rewording, as both describe the total as going through getCurGetNum.

Tests should pin down the "4, 07" case with all three amounts and the state of row 7, since that covers the shared reading and the new totals together. Beyond that, a bought fund with a null record should give a claimed total of 0 and leave no row claimed, and "4, ,9" should equal "4,9". A row that is claimed yet canNotGet should add nothing to waitGetNum. Finally, an update with growFundBought at 0 after a bought one should bring every amount back to 0, checked from a handler on updateSignal so that the timing is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the account's grow-fund data into a claim state for each reward row. The constructor wraps
  * every configured reward row in a FundVo. UpdateBuyState sets the bought flag, looks up the
- * bought fund's config and totals claimed rebates through getCurGetNum. It then sets each row's
- * state, fires each row's signal and finally fires the model's updateSignal.
+ * bought fund's config, reads the claim record once and totals claimed rebates. It then sets each
+ * row's state, fires each row's signal, totals the unclaimed rebates and finally fires the model's
+ * updateSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public CfgGrowFundVo fundVo;
 
     public double curGetNum = 0;//已经返利多少
+
+    public double canGetNum = 0;//现在可以领取多少
+
+    public double waitGetNum = 0;//等级不足还不能领取多少
 
     public string growFundRec;
 
@@ -41,8 +46,9 @@
         // Picks the fund config whose id equals growFundBought; Find returns null when no row
         // matches.
         fundVo = growFundBought == 0 ? null : GameMain.Instance.staticDataPool.configGrowFundPool._datapool.Find(t => { return t.id == growFundBought; });
-        // Totaled only when bought, because getCurGetNum reads fundVo.
-        curGetNum = isBuyJiJin ? getCurGetNum(growFundRec) : 0;
+        // Read only when bought, because SumRebate needs fundVo for every id it is given.
+        List<int> claimedIds = isBuyJiJin ? ParseClaimedIds(growFundRec) : new List<int>();
+        curGetNum = SumRebate(claimedIds);
         this.growFundRec = growFundRec;
         foreach (var t in funds)
         {
@@ -56,7 +62,7 @@
                 {
                     t.curState = FundVo.State.canNotGet;
                 }
-                else if (growFundRec.Split(',').Any(s => s.Trim() == t.cfgFundRewardVo.id.ToString()))
+                else if (IsClaimed(t, claimedIds))
                 {
                     t.curState = FundVo.State.canGetAleadyUse;
                 }
@@ -70,32 +76,77 @@
             }
             t.Update();
         }
+        UpdateUnclaimedTotals(claimedIds);
         if (updateSignal != null) updateSignal(this);
     }
 
 
     public double getCurGetNum(string growFundRec)
     {
+        return SumRebate(ParseClaimedIds(growFundRec));
+    }
+
+    // Reads "4, 09," as 4 and 9. Blank entries are skipped and a repeated id is kept.
+    private static List<int> ParseClaimedIds(string growFundRec)
+    {
+        List<int> claimedIds = new List<int>();
         if (String.IsNullOrEmpty(growFundRec))
         {
-            return 0;
+            return claimedIds;
         }
-        double re = 0;
         string[] splitIds = growFundRec.Split(new char[] { ',' });
         foreach (var id in splitIds)
         {
-            if (String.IsNullOrEmpty(id))
+            string trimId = id.Trim();
+            if (trimId.Length == 0)
             {
                 continue;
             }
+            claimedIds.Add(int.Parse(trimId));
+        }
+        return claimedIds;
+    }
+
+    private double SumRebate(List<int> claimedIds)
+    {
+        double re = 0;
+        foreach (int curGetId in claimedIds)
+        {
             // Each id must exist in the reward pool, since the found row's rebate is read
             // directly. For "4,9" with diamond 600 and rebates 0.5 and 1, the total is 300 + 600 =
             // 900.
-            int curGetId = int.Parse(id);
             CfgGrowFundRewardVo curGetRewardVo = GameMain.Instance.staticDataPool.configFundRewardPool._datapool.Find(t => { return t.id == curGetId; });
             double fundPrice = fundVo.diamond * curGetRewardVo.rebate;
             re += fundPrice;
         }
         return re;
     }
+
+    private static bool IsClaimed(FundVo fund, List<int> claimedIds)
+    {
+        return claimedIds.Any(id => id == fund.cfgFundRewardVo.id);
+    }
+
+    // Splits the unclaimed rebates by row state; needs every row's state and price to be set.
+    private void UpdateUnclaimedTotals(List<int> claimedIds)
+    {
+        canGetNum = 0;
+        waitGetNum = 0;
+        if (!isBuyJiJin)
+        {
+            return;
+        }
+        foreach (var t in funds)
+        {
+            if (t.curState == FundVo.State.canGetNotUse)
+            {
+                canGetNum += t.rewardPrice;
+            }
+            // A claimed row below its level is canNotGet too, but curGetNum already holds it.
+            else if (t.curState == FundVo.State.canNotGet && !IsClaimed(t, claimedIds))
+            {
+                waitGetNum += t.rewardPrice;
+            }
+        }
+    }
 }
